The solar flux and sunspot number setters of the atmospheric configuration accept NaN and infinite values and send them to the instrument as if they were real inputs. A failed calculation on the caller's side then surfaces, at best, as a vague instrument error. Such values should be refused with an argument exception naming the offending parameter, before anything is written. Finite values and simulation mode must behave as they do today.

Both SatNavAtmosphericIonosphericSolarFlux and SatNavAtmosphericIonosphericSunspotNumber take a plain double, pass it straight to RsDrvFormat.ToDoubleString and concatenate the result onto the command. Nothing between the parameter and Core.IO.Write looks at the value, and the comment in the sunspot setter says as much. Solar flux and sunspot numbers often come out of a calculation or a parsed table, so a NaN from a missing sample or an infinity from a bad division is a realistic input. Neither describes an ionosphere, yet both get as far as the write call.

With solarFlux at double.NaN, the present lines write the SFL header followed by whatever text the formatter makes of NaN, and only then call Core.CheckStatus. I still have to check what that text is, and whether the instrument rejects it probably depends on its parser and on how status checking is set up. With the new lines, the same call throws ArgumentOutOfRangeException with the parameter name solarFlux, and no command goes out. A sunspotNumber of double.PositiveInfinity likewise throws, naming sunspotNumber. A flux of 150.0 goes through the same formatter and lands behind the same header, so its command text is unchanged.

I put the test in one small private helper that either throws or returns the formatted text, because the two setters need the identical rule and differ only in header and parameter name. Using the helper's result in the write makes it hard to format the value without checking it. I considered a full range check, but these lines give no limits, and inventing some could refuse values the instrument accepts. Even a lower bound of zero is a guess, since an effective sunspot number derived from a low flux can fall slightly below zero. So finite numbers of any size or sign still go out, and judging their range stays with the instrument.

Order matters for existing callers. The early return for simulation stays first, so a simulated call with NaN still does nothing. The model check and the lookup of the standard also keep their place ahead of the new test, so a call that fails there today fails the same way. The only difference a caller can notice is the exception for non-finite values on a live session. The sunspot comment about sending without an assertion stops being true, so it has to be reworded, and both setters should document the exception. The satellite configuration class creates this object lazily with itself and its Core, and that is unaffected.

A test should pin down that NaN, positive infinity and negative infinity each throw from both setters with the right parameter name, and that nothing is written in those cases. It should also confirm that an ordinary value such as 150.0, as well as zero and a small negative number, still produces exactly one write with the formatted value, and that simulation accepts NaN silently.

@@ -55,6 +55,18 @@
     
         #region PrivateMembers
 
+        // Formats a numeric input of the ionospheric model. NaN and infinities describe no solar
+        // activity, so they are refused here and never become part of a command.
+        private static string ToFiniteDoubleString(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+
+            return IVINET.Internal.RsDrvFormat.ToDoubleString(value);
+        }
+
         #endregion
 
         #region Init
@@ -148,28 +160,37 @@
         /// <summary>
         /// SCPI: SATNav[:SAT]:ATMospheric:IONospheric:NEQuation:SFLux
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The solar flux is NaN or infinite. Not thrown when simulating.
+        /// </exception>
         public void SatNavAtmosphericIonosphericSolarFlux(SatNavStandard standard, double solarFlux)
         {
             if (Core.Simulating) return;
 
             Core.CheckInstrumentModel("SMBV");
             string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            Core.IO.Write("SOUR:BB:" + standardStr + ":ATM:ION:NEQ:SFL " + IVINET.Internal.RsDrvFormat.ToDoubleString(solarFlux));
+            // Only non-finite values are refused; the valid range is left to the instrument.
+            string solarFluxStr = ToFiniteDoubleString(solarFlux, nameof(solarFlux));
+            Core.IO.Write("SOUR:BB:" + standardStr + ":ATM:ION:NEQ:SFL " + solarFluxStr);
             Core.CheckStatus();
         }
         
         /// <summary>
         /// SCPI: SATNav[:SAT]:ATMospheric:IONospheric:NEQuation:SUNSpot
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sunspot number is NaN or infinite. Not thrown when simulating.
+        /// </exception>
         public void SatNavAtmosphericIonosphericSunspotNumber(SatNavStandard standard, double sunspotNumber)
         {
             if (Core.Simulating) return;
 
             Core.CheckInstrumentModel("SMBV");
             string standardStr = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
-            // The sunspot number is sent the same way as solar flux, again without an assertion on
-            // the value.
-            Core.IO.Write("SOUR:BB:" + standardStr + ":ATM:ION:NEQ:SUNS " + IVINET.Internal.RsDrvFormat.ToDoubleString(sunspotNumber));
+            // The sunspot number is checked and sent the same way as solar flux, again without an
+            // assertion on its range.
+            string sunspotNumberStr = ToFiniteDoubleString(sunspotNumber, nameof(sunspotNumber));
+            Core.IO.Write("SOUR:BB:" + standardStr + ":ATM:ION:NEQ:SUNS " + sunspotNumberStr);
             Core.CheckStatus();
         }
 
